When sender fingerprints on one document match several different senders, address recognition gives up: no supplier is assigned and no sender fingerprint is recorded, even where what is already known settles the question. A pre-assigned supplier may be among the matches, or only one matched sender may belong to the current client while the others count merely through a shared sender group. Such cases should be decided instead of treated as conflicts, with the pre-assigned sender considered first, and the debug log should name the fingerprints passed over. Truly ambiguous documents must remain conflicts, and unambiguous ones must behave as today.

The fingerprint step first reduces the hits to those whose group client ids contain the current client, then asks a single question: is there one hit, or do all hits share one SupplierIdOrParentIfGroup? If so, the sender is loaded from the first hit and the fingerprint id is stored in the result obtained from GetOrCreateFinalResult. If not, the else branch assigns nothing and at most writes a conflict message. There is no middle ground between full agreement and giving up.

That is too coarse, because the hits are not of equal weight. The client filter deliberately lets in suppliers that belong to other clients, as long as a shared sender group connects them to the current one. This is right when such a hit is all there is. When it stands beside a supplier that the current client maintains itself, though, the borrowed hit blocks the direct one, and the document ends up without a sender from this step.

The second case is pre-assignment. In PreAssigned mode with an existing supplier the code lets that supplier win, but this check sits inside the unambiguous branch. If the pre-assigned sender is one of two matched senders, the else branch runs, the confirming fingerprint is never recorded, and a conflict may be reported about a question the pre-assignment has already answered.

I therefore want a narrowing step between the client filter and the decision. NarrowSenderFingerprintHits receives the filtered hits and returns either the subset that settles the matter or the full list untouched. The existing branch then works on the returned list, so supplier loading, the pre-assignment rule and the stored result all keep their single place. Only the question of which hits may decide moves out.

The pre-assignment goes first because it is an explicit statement about this document, while client ownership is only a general preference. Within it I look for hits on exactly that supplier, since these give the most fitting fingerprint to record. Only if there are none do I compare the sender the pre-assigned supplier stands for, meaning its parent group where ParentSendergroupId is positive and its own id otherwise. That covers a fingerprint trained on a sibling in the same group, as well as a pre-assigned group whose member was matched. It relies on SupplierIdOrParentIfGroup yielding the parent for grouped suppliers, which its name and the existing comment about group 7 both suggest.

Outside PreAssigned mode I ignore a supplier that is already in the container. The present unambiguous branch overwrites it there, so it does not count as authoritative against a fingerprint. Letting it steer the choice in ambiguous cases would give it a weight it does not have in the simple ones.

The second preference keeps the hits whose supplier has the current client's own id as ClientId. It decides only if those hits point to a single sender. If the client has two suppliers of its own among the matches, or none, the full list comes back and the conflict stands exactly as before. A preference that merely shortens the list without settling it is worth nothing here, so I do not pass on a partial reduction.

Let me take current client 2 with two hits. Fingerprint 11 belongs to supplier 40, which has ClientId 2 and no group. Fingerprint 12 belongs to supplier 51, which has ClientId 5 and sits in group 7 together with a supplier of client 2. Both survive the client filter. The present condition sees two hits and two sender ids, 40 and 7, so nothing is assigned. With the narrowing only fingerprint 11 remains, supplier 40 is assigned, 11 is stored as the sender fingerprint, and the debug log names 12 as passed over.

Now the same two hits with supplier 51 pre-assigned. Today the result is again the else branch, with no fingerprint stored. With the change, fingerprint 12 is an exact match on the pre-assigned supplier and decides before client ownership is considered. The container keeps supplier 51 because the existing rule protects it, and 12 is recorded. If supplier 51 belonged to client 2 and nothing were pre-assigned, both suppliers would be the client's own, and the document would remain a conflict.

Two other tie-breakers suggest themselves and I leave both out. Counting how many fingerprints agree on a sender is tempting, but it mostly measures how thoroughly a supplier has been trained. Comparing how many keywords a fingerprint demands, through MustMatchCount, says something about its strictness and little about who sent the document. A wrong sender is worse than an open conflict, so I only use facts that speak about this client or this document.

For unambiguous input nothing may move. One hit always forms one group, so the shared check PointToOneSender can drop the separate count test and still answer the same. The narrowing returns the very same list in that case, which means the first hit is still the first hit and the extra debug line does not appear. An empty subset forms no group at all, so a preference that finds nothing can never pass as a decision.

The comparison with the current client reads Supplier on each hit, so that reference has to be present. The client filter guarantees it, because a hit without a loaded supplier gets an empty list of client ids and drops out. I want that written down next to the filter, since a later loosening there would otherwise break the narrowing in a way nobody expects.

What becomes visible outside is limited. RunAddressRecognition is called from the recognition adapter and from the older recognition path, and both take its return value as the supplier; for settled conflicts they can now receive one where it was null. The conflict message is not written for those documents any more, which is why the passed-over fingerprints go to the debug log. ConflictResultFromFingerprintSender itself is not cleared. Whether anything later still treats its presence as an open conflict has to be checked.

Tests should pin the two examples above, plus the cases that must not change: a single hit, several hits within one group, and two suppliers of the same client that stay unresolved. I would add a pre-assigned supplier that matches none of the hits, where the choice falls through to client ownership and the container's supplier still wins. A pre-assigned group member matched only through a sibling's fingerprint deserves a case too, because it exercises the fallback to the parent group.

@@ -4,7 +4,8 @@
  * raises the started event, then runs company recognition, client selection, document direction,
  * sender fingerprint resolution and personal account recognition. It then checks the chosen
  * supplier, passes it to training and returns container.Supplier. Instance fields carry state
- * between documents: _currentClient picks which fingerprint hits count, and _supplierProcessor is
+ * between documents: _currentClient picks which fingerprint hits count and which of several
+ * conflicting hits are preferred, and _supplierProcessor is
  * built lazily and reused by the freeform path. That path builds its processor from files in the
  * directory of the profile's script.
  */
@@ -158,7 +159,8 @@
         /// decided, fingerprints are resolved before personal account recognition, and
         /// CheckSupplier runs last so it sees whatever supplier any step assigned. The returned
         /// supplier is container.Supplier, which may come from a pre-assignment, the fingerprint
-        /// step or a later step, and may be null.
+        /// step or a later step, and may be null. The fingerprint step assigns nothing when its
+        /// hits still point to different senders after NarrowSenderFingerprintHits.
         /// </summary>
         public valreza.Learning.Domain.Entities.Suppliers.Supplier RunAddressRecognition(string ocrFileName, RecognitionSettings recognitionSettings, IUnitOfWork uow, RecognitionContainer recognitionContainer, IAddressesRecognitionService addressRecognitionService, Profile profile, bool final)
         {
@@ -237,20 +239,24 @@
                     // Keeps only hits whose group client ids include the current client. For
                     // example, a supplier with ClientId 0 in a sender group whose members belong
                     // to clients 2 and 5 yields {2, 5} and is kept for client 2. A supplier with
-                    // no client and no group yields an empty list and is always dropped.
+                    // no client and no group yields an empty list and is always dropped. So is a
+                    // hit without a loaded supplier, which means Supplier is set on every hit that
+                    // remains; the narrowing below relies on that.
                     suppsender = suppsender.Where(x => x.ClientIdsForGroup.Contains(_currentClient.Id)).ToList();//Fingerprint dont have to be defined on each client, so all frps defined on clients from which client is a sendergroup from should be available
                   
                 }
 
                 if (suppsender.Count>0)
                 {
-                    // The match is treated as unambiguous when there is one hit, or when every hit
-                    // resolves to the same SupplierIdOrParentIfGroup. For example, two
-                    // fingerprints of two members of group 7 both resolve to 7, giving one group,
-                    // so the group supplier is loaded from the first hit.
-                    if (suppsender.Count == 1 || suppsender.GroupBy(x=>x.SupplierIdOrParentIfGroup).Count()==1 )
-                    {
-                        var senderfrp = suppsender[0];
+                    // Hits for different senders are narrowed by what is already known about the
+                    // document. The list comes back unchanged when it is unambiguous anyway or
+                    // when nothing settles the conflict.
+                    var decidingHits = NarrowSenderFingerprintHits(suppsender, recognitionContainer);
+
+                    // All deciding hits stand for the same sender, so it is loaded from the first.
+                    if (PointToOneSender(decidingHits))
+                    {
+                        var senderfrp = decidingHits[0];
                         var supplier = supplierservice.GetSupplier(senderfrp.SupplierIdOrParentIfGroup, true);
 
                         // In PreAssigned mode an existing supplier wins; the fingerprint result is
@@ -272,10 +278,20 @@
                         RecognitionResult result = doc.GetOrCreateFinalResult(field);
                         result.Set(senderfrp.FingerprintId);
                         result.RecognitionSource = RecognitionSource.Fingerprint;
+
+                        // A settled conflict is not reported as a conflict, so the hits that were
+                        // passed over are named in the debug log instead.
+                        if (decidingHits.Count < suppsender.Count)
+                        {
+                            var passedOver = string.Join(", ", suppsender.Except(decidingHits)
+                                .Select(x => string.Format("{0} ({1})", x.FingerprintId, x.Supplier.FullName)));
+                            WriteLog($"Mehrere Absender-Fingerprints gefunden. Fingerprint {senderfrp.FingerprintId} ({senderfrp.Supplier.FullName}) wurde bevorzugt, nicht berücksichtigt: {passedOver}", "Debug");
+                        }
                     }
                     else//wir haben mehrere Treffer auf Firmenfingerprints witten in einem dokument
                     {
-                        // Hits for different suppliers are not resolved; no supplier is assigned
+                        // Hits that still point to different senders after the narrowing are not
+                        // resolved; no supplier is assigned
                         // here. A conflict message is written only when the document holds a
                         // conflict result with external numbers.
                         var conflict = doc?.ConflictResultFromFingerprintSender;
@@ -413,6 +429,64 @@
         }
 
         /// <summary>
+        /// True when there is at least one hit and every hit resolves to the same
+        /// SupplierIdOrParentIfGroup. For example, two fingerprints of two members of group 7 both
+        /// resolve to 7 and so point to one sender. An empty list gives false.
+        /// </summary>
+        private static bool PointToOneSender(List<SupplierFingerprintMatchResultWithEntities> hits)
+        {
+            return hits.GroupBy(x => x.SupplierIdOrParentIfGroup).Count() == 1;
+        }
+
+        /// <summary>
+        /// Tries to settle hits for different senders. The pre-assigned sender is preferred, then
+        /// the sender that belongs to the current client itself and does not count only through a
+        /// shared sender group. A preference is used only if it leaves exactly one sender;
+        /// otherwise all hits are returned and the conflict remains.
+        /// </summary>
+        private List<SupplierFingerprintMatchResultWithEntities> NarrowSenderFingerprintHits(
+            List<SupplierFingerprintMatchResultWithEntities> hits, RecognitionContainer container)
+        {
+            if (PointToOneSender(hits))
+            {
+                return hits;
+            }
+
+            // Only a real pre-assignment counts here. In other modes the fingerprint result
+            // replaces the container's supplier, so that supplier must not steer the choice.
+            if (container.Mode == ManagerMode.PreAssigned && container.Supplier != null)
+            {
+                var preAssignedHits = GetHitsForSender(hits, container.Supplier);
+                if (PointToOneSender(preAssignedHits))
+                {
+                    return preAssignedHits;
+                }
+            }
+
+            // For example, with current client 2 a supplier with ClientId 2 is preferred to a
+            // supplier with ClientId 5 whose sender group also has a member for client 2.
+            var ownHits = hits.Where(x => x.Supplier.ClientId == _currentClient.Id).ToList();
+            return PointToOneSender(ownHits) ? ownHits : hits;
+        }
+
+        /// <summary>
+        /// Returns the hits on exactly this supplier. If there are none, returns the hits on the
+        /// sender it stands for: its parent sender group, or the supplier itself without a parent.
+        /// </summary>
+        private static List<SupplierFingerprintMatchResultWithEntities> GetHitsForSender(
+            List<SupplierFingerprintMatchResultWithEntities> hits, Supplier supplier)
+        {
+            var exactHits = hits.Where(x => x.SupplierId == supplier.Id).ToList();
+            if (exactHits.Count > 0)
+            {
+                return exactHits;
+            }
+
+            var senderId = supplier.ParentSendergroupId > 0 ? supplier.ParentSendergroupId : supplier.Id;
+            return hits.Where(x => x.SupplierIdOrParentIfGroup == senderId).ToList();
+        }
+
+        /// <summary>
         /// Acts only when both the safe company result and the DocumentInputType result are Valid,
         /// and expects both results to exist. Incoming writes the receiver organizations from the
         /// company, outgoing writes the sender from the company, and any other text writes nothing.
